A player who cannot afford a craft is told very little about why. The cost text turns an ingredient red but prints only the total required, so they have to look up their own stock and do the subtraction. The affordability check is just as terse: it returns a result code, with no way to learn which ingredients fall short or by how much. The cost text should be able to show owned amounts next to needed ones, and the shortfall should be available both as data and as displayable text. Existing cost text must stay exactly as it is unless the extra detail is requested.

GetCraftCost already knows everything the player wants to know. For each ingredient it computes costAmount, asks Game.LocalPlayerSnapshot how much of that material is held, and compares the two. The held amount only lives inside that comparison, though: what survives is the sufficient flag, and the flag only decides whether the red color tags go around the line. The printed text carries the material name and the total cost, nothing else.

CanCraft has the same gap from the other side. It takes a snapshot and a stack size and hands back a CraftResultType, which is the right shape for a yes or no decision but cannot carry a list of ingredients. Code that wants to explain a refusal would have to scale the costs and compare the holdings again by itself, and that arithmetic belongs with the recipe.

Take a recipe with 3 Iron and 2 Copper per unit, a stack of 4, and a local player holding 5 Iron and 30 Copper. Today the Iron line comes out as "[color=ff0000]Iron x12[/color]" and the Copper line as "Copper x8". The red says that Iron is short, but not that 5 are already there or that 7 more are needed. With owned amounts switched on, the same lines become "[color=ff0000]Iron 5/12[/color]" and "Copper 30/8". Without the switch they are the same strings as now.

I make this an optional argument on GetCraftCost, off by default, instead of changing the text for everyone. CurrentCraftablePanel fills its cost label with GetCraftCost(1), and that call has to keep compiling and keep its current wording. The panel can opt in later if its layout has room for the longer numbers. A separate method for the detailed text would repeat the loop, the color tags and the newline handling for the sake of one differing fragment, so I only vary that fragment and leave the rest of the loop shared.

The owned over needed form is deliberate. It is only digits and a slash, so it needs no new translated word beside a material name that is already localized. Something like "missing 7" would put an English word into that text or need a new localization entry. I also keep the ratio on lines the player can afford, because a list that mixes "5/12" with "x8" is harder to scan.

For the shortfall itself I add GetMissingMaterials, which takes a snapshot and a stack size just as CanCraft does. It starts from GetMaterialCostForStackSize, the same call CanCraft uses for its costs, so both work from one set of scaled amounts. It then subtracts what the snapshot holds and keeps an entry only when the difference is above zero. In the example it returns a single entry of 7 Iron and leaves Copper out. Returning MaterialCost entries means a caller can treat the shortage like any other cost. GetMissingCost turns that list into text, giving "Iron x7" here. It has no color tags, since every line in it is a shortage and red would distinguish nothing.

The free-craft cheat needs a decision. CanCraft skips its material check when Cheats.FreeCraftables is on, so it succeeds whatever the player holds. I could return an empty list in that case, but GetCraftCost compares only holdings and cost, and still colors a short ingredient red under the cheat. I let the new list describe holdings as well and say so in its comment, so that nobody reads an entry in it as proof that a craft will be refused. CanCraft remains the authority on permission, and its behavior does not change; it only gains a comment pointing to the detail.

The boundaries follow from the comparisons. Holding exactly 12 Iron against a cost of 12 gives a difference of zero, so nothing is listed, and the line is not red because sufficient uses greater than or equal. A recipe with no ingredients gives an empty list and an empty string. If a recipe names the same material twice, each entry is measured against the full holding, which is how the cost text already treats it. I leave that alone, as recipes are probably written with distinct ingredients.

Inside GetCraftCost the only restructuring is that the held amount gets its own variable, ownedAmount, so it can be both compared and printed. It is still read once per ingredient, from the same snapshot. The file header also needs updating, because its summary of the helpers would otherwise omit the shortage and the owned amounts.

A test should pin the default text first, for one affordable and one short ingredient, because that is what present callers rely on. Next come the same inputs with owned amounts on, expecting "5/12" inside the red tags and "30/8" outside them. For the shortage, the useful cases are 5 held against 12, exactly 12 held, and a snapshot that covers everything, where both the list and the text should be empty. A last case with the cheat on should show CanCraft succeeding while the list still names Iron.

@@ -1,8 +1,9 @@
 /*
  * Describes a crafted material by its per-unit ingredient costs. Helpers scale those costs by
- * stack size, work out how many units a player snapshot can afford, build a colored cost string
- * and read or set the unlock state in world save data. Craft sends a craft message with the
- * current inventory slot, the local player id and the game tick.
+ * stack size, work out how many units a player snapshot can afford and which ingredients it is
+ * short of, build a colored cost string that can also show owned amounts, and read or set the
+ * unlock state in world save data. Craft sends a craft message with the current inventory slot,
+ * the local player id and the game tick.
  */
 using System.Collections.Generic;
 namespace Atomcraft;
@@ -36,6 +37,10 @@
 
     return (maxCraftingAmount, limitMaterialType);
   }
+  /// <summary>
+  /// Reports only whether the stack can be crafted. GetMissingMaterials tells which ingredients
+  /// fall short and by how much.
+  /// </summary>
   public CraftResultType CanCraft(SimPlayerSnapshot playerSnapshot, int stackSize) {
     // The free-craft cheat skips the material check, so the result is always Success.
     if(!Cheats.FreeCraftables) {
@@ -51,6 +56,38 @@
   }
 
   /// <summary>
+  /// Lists the ingredients the snapshot is short of for the stack, each with only the amount still
+  /// needed. With 5 A owned and 3 A per unit, a stack of 4 gives 7 A. An empty list means nothing
+  /// is missing. The free-craft cheat is not considered, so this can list materials while CanCraft
+  /// returns Success.
+  /// </summary>
+  public List<MaterialCost> GetMissingMaterials(SimPlayerSnapshot playerSnapshot, int stackSize) {
+    var rt = new List<MaterialCost>();
+    foreach(MaterialCost cost in GetMaterialCostForStackSize(stackSize)) {
+      int missingAmount = cost.Amount - playerSnapshot.GetAmountOfMaterialType(cost.MaterialTypeId);
+      if(missingAmount > 0) {
+        rt.Add(new MaterialCost(cost.MaterialTypeId, missingAmount));
+      }
+    }
+
+    return rt;
+  }
+
+  /// <summary>
+  /// Text form of GetMissingMaterials, with one "Iron x7" line per ingredient and no color tags.
+  /// Empty when nothing is missing.
+  /// </summary>
+  public string GetMissingCost(SimPlayerSnapshot playerSnapshot, int stackSize) {
+    string rt = "";
+    foreach(MaterialCost missing in GetMissingMaterials(playerSnapshot, stackSize)) {
+      BaseMaterial mat = Utils.ToMaterial(missing.MaterialTypeId);
+      rt += $"{mat.GetLocalizedNameWithBackup()} x{missing.Amount}\n";
+    }
+
+    return rt.TrimEnd('\n');
+  }
+
+  /// <summary>
   /// Each per-unit amount is multiplied by the stack size, for example 3 per unit × 4 = 12.
   /// </summary>
   public List<MaterialCost> GetMaterialCostForStackSize(int stackSize) {
@@ -63,18 +100,21 @@
   }
   /// <summary>
   /// One line per ingredient, wrapped in red BBCode color tags when the local player has too
-  /// little. The trailing newline is trimmed.
+  /// little. The trailing newline is trimmed. By default a line reads "Iron x12". With
+  /// showOwnedAmounts it reads "Iron 5/12", the amount owned over the amount needed.
   /// </summary>
-  public string GetCraftCost(int stackSize) {
+  public string GetCraftCost(int stackSize, bool showOwnedAmounts = false) {
     string rt = "";
     foreach(MaterialCost requirement in RequiredMaterials) {
       BaseMaterial mat = Utils.ToMaterial(requirement.MaterialTypeId);
       int costAmount = requirement.Amount * stackSize;
-      bool sufficient = Game.LocalPlayerSnapshot.GetAmountOfMaterialType(requirement.MaterialTypeId) >= costAmount;
+      int ownedAmount = Game.LocalPlayerSnapshot.GetAmountOfMaterialType(requirement.MaterialTypeId);
+      bool sufficient = ownedAmount >= costAmount;
       if(!sufficient) {
         rt += "[color=ff0000]";
       }
-      rt += $"{mat.GetLocalizedNameWithBackup()} x{costAmount}";
+      string amountText = showOwnedAmounts ? $"{ownedAmount}/{costAmount}" : $"x{costAmount}";
+      rt += $"{mat.GetLocalizedNameWithBackup()} {amountText}";
       if(!sufficient) {
         rt += "[/color]";
       }
